The two helpers that switch or recolour the Images on a parent's children always begin at the first child. A caller can say how many children to touch, but not where the run begins. A row of stars or page dots therefore cannot have just its tail dimmed or hidden: the caller has to set every child and then set the leading ones again. Both helpers should let the caller choose the child the run begins at, optionally with a count, and otherwise continue to the last child. Calls written today must behave exactly as they do now.

Both SetChildImageState and SetChildImageColor work out an amount from number and then loop i from 0 while i is below amount. With number at its default of -1, amount is parent.childCount, so every child is visited; with any other value, amount is number itself. The lower bound is a literal zero in both loops, so the only ranges a caller can express are "all children" and "the first so many". Nothing in either signature can move the beginning of the range.

That matters for the kind of row these helpers suit. Take five star Images of which three should be yellow and two grey. Today the caller passes grey with no number, which colours indices 0 to 4, and then yellow with number 3, which colours indices 0 to 2 again. The final picture is right, but the order of the two calls matters, and the leading stars are set twice. If the leading stars already hold a colour the caller wants to keep, there is no call that leaves them alone and changes only the last two.

I want an optional start index on both methods, defaulting to 0. With it, the grey call becomes number -1 and start 3: the end of the range is childCount, which is 5, and the loop visits indices 3 and 4 only. The yellow call stays as it is, number 3 from index 0. The two calls no longer overlap, so they can run in either order. A window in the middle works too: number 2 with start 1 gives an end of 3 and touches indices 1 and 2.

The meaning of number needs care once start exists. I keep it as a count, so the end is start + number, and do not reinterpret it as an end index. With start at 0 the two readings agree, but a count is what the present code treats it as, and it would be odd for the same argument to change meaning depending on another. The special value -1 naturally becomes "everything from start to the last child", which is the same as "all children" when start is 0.

The new parameter goes last, after number. Putting it before number would read more naturally, but an existing call such as one passing 3 as the count would still compile and silently mean something else. At the end, positional calls keep their meaning, and a caller who only wants the tail can write start by name and leave number at its default. The callers I know of use the full-screen helpers and not these two, but others probably exist, so I treat the current argument order as fixed.

The same if/else for the count sits in both methods, and extending it twice would mean two copies of a slightly subtler rule. I move it into one private helper, GetChildRangeEnd, which returns the exclusive end index for a parent, number and start. I leave the loops themselves in their own methods, since one sets enabled and the other sets color; folding them together with a delegate would be more machinery than two short loops deserve.

The edges mostly fall out of the loop condition. If all five stars are lit, the caller passes start 5 with number -1; the end is 5, the loop body never runs, and no special case is needed. A start beyond childCount with -1 is empty in the same way. A number of 0 gives an end equal to start and touches nothing, and a negative number other than -1 gives an end below start, so it still does nothing, as it does today.

Ranges that run off the end are a different matter. The present comment says number is used as given and must not exceed childCount, because GetChild is called for each index. I keep that contract and do not clamp: with five children, number 3 and start 3 give an end of 6, so the loop reaches GetChild(5), just as number 6 does now. Clamping would change what an oversized count does for existing callers, which is not what is being asked for. A negative start is likewise the caller's mistake, and the helper's comment should say so.

Several comments stop being true and have to follow. The description at the top speaks of a parent's first children, and the notes beside both loops describe the rule in terms of childCount alone. The full rule belongs next to GetChildRangeEnd, and the summaries of the two public methods should mention the start index, because that is where a caller looks first.

A test should use a parent with five Image children and check each index, not just the ones expected to change. Number -1 with start 3 must alter 3 and 4 and leave 0 to 2 alone; number 2 with start 1 must alter only 1 and 2; start 5 must alter nothing. Calls without start should be pinned as well: no number reaches all five, and number 3 reaches indices 0 to 2. Each case is worth running against both methods, since they keep separate loops.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for UI RectTransforms. They create sized Images, toggle or recolor the Images on
- * a parent's first children, compute corners and anchored positions by summing sizeDelta, scale,
+ * a run of a parent's children, compute corners and anchored positions by summing sizeDelta, scale,
  * pivot and anchoredPosition, and fit rects to the full canvas. GetScreenRect depends on
  * UIPositionToScreenPosition, which takes the canvas size from the UFUIManager singleton, so that
  * manager must exist before either is called.
@@ -36,22 +36,14 @@
 
         /// <summary>
         /// 设置子节点图片启用
-        /// </summary>
-        public static void SetChildImageState(Transform parent, bool state, int number = -1)
+        /// 从索引start开始处理number个子节点, number为-1时处理到最后一个
+        /// </summary>
+        public static void SetChildImageState(Transform parent, bool state, int number = -1, int start = 0)
         {
             if (parent == null) { Debug.LogError("Transform is null"); return; }
-            int amount = 0;
-            // A number of -1 means all children. Any other value is used as the count as given, so
-            // it must not exceed childCount, because GetChild is called for indices 0 to amount-1.
-            if (number == -1)
-            {
-                amount = parent.childCount;
-            }
-            else
-            {
-                amount = number;
-            }
-            for (int i = 0; i < amount; i++)
+            // Only the children from start up to, but not including, end are touched.
+            int end = GetChildRangeEnd(parent, number, start);
+            for (int i = start; i < end; i++)
             {
                 Image image = parent.GetChild(i).GetComponent<Image>();
                 // Children without an Image are skipped without error.
@@ -62,27 +54,36 @@
 
         /// <summary>
         /// 设置子节点图片颜色
-        /// </summary>
-        public static void SetChildImageColor(Transform parent, Color color, int number = -1)
+        /// 从索引start开始处理number个子节点, number为-1时处理到最后一个
+        /// </summary>
+        public static void SetChildImageColor(Transform parent, Color color, int number = -1, int start = 0)
         {
             if (parent == null) { Debug.LogError("Transform is null"); return; }
-            int amount = 0;
-            if (number == -1)
-            {
-                amount = parent.childCount;
-            }
-            else
-            {
-                amount = number;
-            }
-            // The count rule is the same as in SetChildImageState: -1 covers every child, and any
-            // other value must not exceed childCount.
-            for (int i = 0; i < amount; i++)
+            // The range rule is the same as in SetChildImageState.
+            int end = GetChildRangeEnd(parent, number, start);
+            for (int i = start; i < end; i++)
             {
                 Image image = parent.GetChild(i).GetComponent<Image>();
                 if (image != null)
                     image.color = color;
             }
+        }
+
+        /// <summary>
+        /// 计算子节点范围的结束索引(不包含该索引)
+        /// </summary>
+        private static int GetChildRangeEnd(Transform parent, int number, int start)
+        {
+            // A number of -1 means every child from start to the last one. The range is empty when
+            // start is at or past childCount, e.g. when there is no tail left to change.
+            if (number == -1)
+            {
+                return parent.childCount;
+            }
+            // Any other value is used as the count as given, so start must not be negative and
+            // start + number must not exceed childCount, because GetChild is called for indices
+            // start to start + number - 1.
+            return start + number;
         }
 
         /// <summary>
